An order line tells API users how much was required, received and invoiced, but not what is still to be delivered or what has arrived without being invoiced. They have to subtract raw stored numbers themselves and then cannot present the result the way the other quantities are presented. Please offer both remaining quantities on the line, each as a number that queries can filter and sort on and as text formatted like the existing ones. Lines marked complete have nothing remaining, and neither figure may go negative. Existing quantity values and texts must stay the same.

An order line today carries three quantities, each in two forms: a decimal whose name ends in _INNER, and a get-only string built from it by OperaServiceHelper.PgfnFormatQty. What a buyer usually wants from these is the gap between them: how much has not arrived yet, and how much has arrived without being billed. Neither gap is on the entity, so anyone who needs one has to derive it.

Deriving it outside is awkward for a concrete reason. The strings are text, shaped by a decimal-or-factor setting, a factor and a number of decimal places, so they cannot safely be subtracted. The decimals can be, but the result is then a bare number in stored units, and turning it into text needs the same three profile settings with the same fallbacks. The entity is the one place that already has both halves, so the two remaining quantities belong here.

I keep the existing naming pair. QuantityOutstanding_INNER and QuantityUninvoiced_INNER are decimals, and QuantityOutstanding and QuantityUninvoiced are their formatted strings. The suffix has so far meant a stored column, and the header comment says so, which means it needs rewording: two of the five decimals will be worked out from columns and have none of their own. I think reusing the suffix is still right, because to a consumer it means the number behind the text.

The rule for outstanding is required minus received, with two exceptions. When OrderCompleted is true the answer is zero, even if less arrived than was ordered, because a line closed short is no longer waiting for anything. When received is equal to or above required the answer is also zero, because an over-delivery is not a negative expectation. Uninvoiced follows the same shape with received, invoiced and InvoiceCompleted.

Both flags are nullable, so NULL needs a deliberate answer. Comparing with == true makes NULL behave like false: the line counts as open and the plain difference applies. That is the safer way round, since an unset flag then shows a quantity somebody can question instead of hiding it. I want this stated on the two flag properties themselves, because someone reading OrderCompleted would not otherwise guess that it drives a computed number.

The two flags stay independent. A line whose order is complete can still have goods waiting for an invoice, so OrderCompleted has no influence on the uninvoiced figure, and InvoiceCompleted has none on the outstanding one. Folding them into one notion of a closed line would hide exactly the lines an accounts user looks for.

Then there is the formatting. Each of the three getters repeats the same lookups through StockItemMinimal and StockProfileMinimal with the fallbacks "D", decimal.One and 2, and the comment on QuantityReceived already warns that changing one default means copying it to the others. Two more strings would raise that to five copies. I would rather move the call into one FormatQuantity method that takes the decimal and have all five getters use it. The arguments given to PgfnFormatQty for the existing quantities are the same as before, so their texts do not move.

FormatQuantity has to be projectable as well, otherwise a query that selects one of the strings would meet a plain method call it cannot translate. The library expands projectable members that are used inside other projectable members, so a getter becomes the method body and then the PgfnFormatQty call. The ?. operators now live only in that method, so the Rewrite option belongs there and the getters can carry a bare Projectable attribute. I write the method with an expression body, which is the form the library handles most plainly for methods.

Its visibility matters. A private method would be neat, but the expressions generated for the getters sit outside the entity class and have to be able to call it, so internal is the tightest level that works. It also keeps the helper off the public surface. It does not need to be virtual: the navigation it reads is virtual, so a proxy that loads on access still gets its chance to do so.

Take a line with 1000 required, 400 received and 100 invoiced, neither flag set, and no stock item loaded. Today QuantityRequired passes 1000, "D", 1 and 2 to the formatter, the other two strings do the same with 400 and 100, and nothing on the line says 600 or 300. With the new members those three calls receive the same arguments, QuantityOutstanding_INNER is 600, QuantityUninvoiced_INNER is 300, and their strings pass 600 and 300 with the same three settings.

Now take 1000 required, 950 received and OrderCompleted true. A consumer subtracting by hand today gets 50 and chases a delivery that is not coming; the new figure is 0. With 1200 received against 1000 and the flag unset, the hand calculation gives -200 and the new figure is again 0. One consequence I accept is that a line with a negative required quantity, say -5 with nothing received, also reports zero, since 0 is not below -5. Returns would need a rule of their own, and nothing here suggests how they are recorded.

In a query the decimals become a conditional over columns of the row itself, so filtering for lines with something outstanding needs no join to the stock profile. That is why the number gets its own property instead of being folded into the string getter. Adding these numbers up only makes sense within one stock item, because the stored units can differ between profiles, and I say so in the comment so that nobody totals a mixed order. The new properties have no setter, so like the existing strings they are not mapped to columns and the table is untouched.

What a caller will notice is four more public read-only properties on the entity. Depending on how the API model is built, they probably appear in its metadata by themselves; if that model lists properties explicitly, they still have to be listed there, which is worth checking. Nothing existing is renamed, and the existing decimals keep their columns.

Tests should pin the arithmetic on plain objects: the partly delivered case, the exact match, the over-delivery, a short line with OrderCompleted true, and NULL against false for each flag. One case should have OrderCompleted true with goods still uninvoiced, to hold the flags apart. A further test should translate a query that filters on QuantityOutstanding_INNER and selects all five strings, because the nested expansion is the one part that in-memory tests cannot prove. For the three existing strings, comparing results with and without a stock profile is enough to show that the shared method leaves them alone.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the lpline table to an Entity Framework Core entity keyed by RecordId, with most
- * columns exposed as read-write properties whose names differ from the column names. Three
- * quantities are held twice. The raw decimal column sits in a property ending in _INNER. A
- * get-only string passes that number to OperaServiceHelper.PgfnFormatQty, together with three
- * settings read through the StockItemMinimal navigation and its StockProfileMinimal. Because the
- * string properties are projectable, their bodies can be expanded into query expressions, and
- * their getters also run on loaded objects.
+ * columns exposed as read-write properties whose names differ from the column names. Five
+ * quantities are held twice, as a decimal in a property ending in _INNER and as a get-only string.
+ * Three of the decimals are columns: required, received and invoiced. The other two, outstanding
+ * and uninvoiced, are worked out from those columns and the two completion flags. Every string
+ * goes through FormatQuantity, which hands the decimal to OperaServiceHelper.PgfnFormatQty
+ * together with three settings read through the StockItemMinimal navigation and its
+ * StockProfileMinimal. Because the computed members are projectable, their bodies can be expanded
+ * into query expressions, and they also run on loaded objects.
  */
 using System;
 using System.ComponentModel;
@@ -133,23 +135,16 @@
     public virtual decimal QuantityRequired_INNER { get; set; }
 
     /// <summary>
-    /// Projectable lets this getter be inlined into query expression trees, which cannot contain
-    /// ?.; the Rewrite option turns each ?. into an explicit null check so the expression can be
-    /// translated, and with no setter EF does not map the property to a column.
-    /// </summary>
-    [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+    /// Projectable lets this getter be inlined into query expression trees, and with no setter EF
+    /// does not map the property to a column. The profile lookups and their fallbacks are in
+    /// FormatQuantity.
+    /// </summary>
+    [Projectable]
     public virtual string QuantityRequired
     {
         get
         {
-            // Each setting falls back on its own when the stock item or its profile is missing:
-            // with StockItemMinimal null the call receives the quantity, "D", 1 and 2, and a
-            // profile with a null Factor still supplies its other two values.
-            return OperaServiceHelper.PgfnFormatQty(this.QuantityRequired_INNER,
-                this.StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D",
-                this.StockItemMinimal?.StockProfileMinimal?.Factor ?? decimal.One,
-                this.StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? (decimal)2
-            );
+            return this.FormatQuantity(this.QuantityRequired_INNER);
         }
     }
 
@@ -159,20 +154,44 @@
     public virtual decimal QuantityReceived_INNER { get; set; }
 
     /// <summary>
-    /// Same pattern as QuantityRequired, applied to QuantityReceived_INNER; the fallback literals
-    /// are repeated in each of the three getters, so changing one default means copying it to the
-    /// others to keep the formatted columns consistent.
-    /// </summary>
-    [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+    /// Same pattern as QuantityRequired, applied to QuantityReceived_INNER.
+    /// </summary>
+    [Projectable]
     public virtual string QuantityReceived
     {
         get
         {
-            return OperaServiceHelper.PgfnFormatQty(this.QuantityReceived_INNER,
-                this.StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D",
-                this.StockItemMinimal?.StockProfileMinimal?.Factor ?? decimal.One,
-                this.StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? (decimal)2
-            );
+            return this.FormatQuantity(this.QuantityReceived_INNER);
+        }
+    }
+
+    /// <summary>
+    /// Quantity still to be delivered, in the stored units of the two columns it compares, so it
+    /// can be filtered and sorted on, and summed within one stock item. It is zero once
+    /// OrderCompleted is true, even if the line was delivered short, and it stays at zero when
+    /// more arrived than was required.
+    /// </summary>
+    [Display(Name = "QuantityOutstanding")]
+    [Projectable]
+    public virtual decimal QuantityOutstanding_INNER
+    {
+        get
+        {
+            return this.OrderCompleted == true || this.QuantityReceived_INNER >= this.QuantityRequired_INNER
+                ? decimal.Zero
+                : this.QuantityRequired_INNER - this.QuantityReceived_INNER;
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as QuantityRequired, applied to QuantityOutstanding_INNER.
+    /// </summary>
+    [Projectable]
+    public virtual string QuantityOutstanding
+    {
+        get
+        {
+            return this.FormatQuantity(this.QuantityOutstanding_INNER);
         }
     }
 
@@ -182,19 +201,43 @@
     public virtual decimal QuantityInvoiced_INNER { get; set; }
 
     /// <summary>
-    /// Formats QuantityInvoiced_INNER with the same profile lookups and fallbacks as the other two
-    /// quantity strings.
-    /// </summary>
-    [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+    /// Same pattern as QuantityRequired, applied to QuantityInvoiced_INNER.
+    /// </summary>
+    [Projectable]
     public virtual string QuantityInvoiced
     {
         get
         {
-            return OperaServiceHelper.PgfnFormatQty(this.QuantityInvoiced_INNER,
-                this.StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D",
-                this.StockItemMinimal?.StockProfileMinimal?.Factor ?? decimal.One,
-                this.StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? (decimal)2
-            );
+            return this.FormatQuantity(this.QuantityInvoiced_INNER);
+        }
+    }
+
+    /// <summary>
+    /// Quantity received but not yet invoiced, in stored units like QuantityOutstanding_INNER. It
+    /// is zero once InvoiceCompleted is true and when the invoices run ahead of the deliveries;
+    /// OrderCompleted has no influence on it.
+    /// </summary>
+    [Display(Name = "QuantityUninvoiced")]
+    [Projectable]
+    public virtual decimal QuantityUninvoiced_INNER
+    {
+        get
+        {
+            return this.InvoiceCompleted == true || this.QuantityInvoiced_INNER >= this.QuantityReceived_INNER
+                ? decimal.Zero
+                : this.QuantityReceived_INNER - this.QuantityInvoiced_INNER;
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as QuantityRequired, applied to QuantityUninvoiced_INNER.
+    /// </summary>
+    [Projectable]
+    public virtual string QuantityUninvoiced
+    {
+        get
+        {
+            return this.FormatQuantity(this.QuantityUninvoiced_INNER);
         }
     }
 
@@ -251,10 +294,16 @@
     [Display(Name = "ApplyOverallDiscount")]
     public virtual bool? ApplyOverallDiscount { get; set; }
 
+    /// <summary>
+    /// True forces QuantityOutstanding_INNER to zero; NULL counts as open there, like false.
+    /// </summary>
     [Column("ll_cmpltd")]
     [Display(Name = "OrderCompleted")]
     public virtual bool? OrderCompleted { get; set; }
 
+    /// <summary>
+    /// True forces QuantityUninvoiced_INNER to zero; NULL counts as open there, like false.
+    /// </summary>
     [Column("ll_cmplti")]
     [Display(Name = "InvoiceCompleted")]
     public virtual bool? InvoiceCompleted { get; set; }
@@ -325,9 +374,26 @@
     public virtual string EdiUniqueIdent { get; set; }
 
     /// <summary>
-    /// The only navigation and the sole source of formatting settings for the three quantity
+    /// The only navigation and the sole source of formatting settings for the five quantity
     /// strings; a translated query can reach the profile through it, but in memory it must already
     /// be loaded or the fallback values are used.
     /// </summary>
     public virtual StockItemMinimal StockItemMinimal { get; set; }
+
+    /// <summary>
+    /// Holds the profile lookups and fallbacks for every quantity string. Query expression trees
+    /// cannot contain ?. so the Rewrite option turns each one into an explicit null check. The
+    /// method is internal, not private, because the expressions generated for the getters sit
+    /// outside this class and call it.
+    /// </summary>
+    // Each setting falls back on its own when the stock item or its profile is missing: with
+    // StockItemMinimal null the call receives the quantity, "D", 1 and 2, and a profile with a
+    // null Factor still supplies its other two values.
+    [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+    internal string FormatQuantity(decimal quantity) =>
+        OperaServiceHelper.PgfnFormatQty(quantity,
+            this.StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D",
+            this.StockItemMinimal?.StockProfileMinimal?.Factor ?? decimal.One,
+            this.StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? (decimal)2
+        );
 }
